A completed-move event that is still unfilled looks the same as one that reports a failed move at step zero. The same doubt arises when an incoming message breaks off after the position: the receiver cannot tell whether the position is fresh or left over, or that the success flag never came.

Code holding the event should be able to ask, for position and success flag separately and for both together, whether a value was really supplied or read. This matters because focus code may act on the position. Message layout, existing values and failure behaviour must stay unchanged.

The event carries two values, a TU32 position and a TBool result, and today it says nothing about where either one came from. The default constructor puts a new TU32 and a new TBool in the fields, and its comment gives the reason: an unfilled event can still be serialized. That is sensible for writing, but it means that the placeholder and a real value occupy the same field with nothing to separate them.

Take the first example. I create the event with the default constructor and touch nothing. Position is a fresh TU32, presumably zero, and Result is a fresh TBool, presumably false. Now I create another with the two-argument constructor, passing a zero position and a false result, which is a legitimate report of a move that failed at step zero. Under the present lines both objects read alike. With the change, the first answers false for HasPosition, HasResult and HasAllFields, and the second answers true for all three.

The second example is on the receiving side. The two UnPack calls run in order, position first, then result. Suppose the payload ends right after the position. The first call succeeds and replaces the field, the second presumably throws, and the comment just below already records the outcome: position is updated and Parsed is NOK. But NOK is also what I expect when the very first read fails, so a handler that catches the exception cannot tell a usable position from an unusable one.

This gets worse if an event object is parsed more than once. After a good parse with position 500 and a second parse that breaks on its first read, the position field may still hold 500, depending on what UnPack does with its out argument before throwing. Nothing warns the reader that 500 belongs to the earlier message. With the change, both flags drop to false before anything is read, so HasPosition is false in that case whatever object the field ends up holding.

I considered leaning on Parsed alone, perhaps with an extra status for a half-read message. ParsedStatus is not mine to extend from here, and other code probably compares it with the two values used in this class. It also describes only parsing, while the unfilled case concerns events that were built locally and never parsed. Two booleans beside the two fields cover both situations and leave Parsed with its present meaning.

Another route would be to leave the fields null until they are supplied. That would make the question easy to answer, but it would undo the guarantee stated in the default constructor's comment, and every reader of Position would suddenly have to cope with null. Keeping the fresh objects and recording the state separately costs two fields and breaks no one.

The state has to be kept wherever the fields are assigned, otherwise it is worse than nothing. That means both constructors, both setters and the parse. The default constructor states false for each flag, the two-argument constructor and the setters derive the flag from what they are handed, and the parse clears both flags and then raises each one straight after its own read. Raising them together at the end would lose precisely the half-read case.

For null I treat the value as not supplied. Today the setters and the two-argument constructor accept null without complaint, and they still do; the only difference is that the matching flag is then false. I cast to object before comparing, so the test is a plain reference check and does not depend on whether TU32 or TBool define their own equality operators.

One limit needs to be stated openly. If a caller fetches Position from a default-built event and alters that object in place, the setter never runs and HasPosition stays false. I cannot detect this without the value type's cooperation, so the remarks on the class tell callers to assign through the properties. Whether any sender fills events in place still has to be checked; such a sender would see no change in behaviour, only a flag that does not count its work.

The other limit is the wire. The flags are local bookkeeping and are not sent. If a sender serializes an unfilled event, the receiver reads two well-formed values and correctly reports both as read, even though the sender never set them. Sending the flags would alter the message layout that the device side relies on, which is out of the question for a convenience like this. The remarks say so, to stop anyone reading HasResult as a promise about the sender.

HasAllFields is there because the common question is whether the event can be used as a whole. Without it each handler would combine the two flags for itself. I chose that name over anything with the word complete in it, since this event is about a move that has completed and a property sounding like that would invite confusion with Result. Result still means that positioning succeeded; HasResult only means that there is an answer to look at.

The three properties are read-only and marked Browsable(false), as the function number property right after them is. Position and Result carry descriptions because they are the content of the event, while the flags are about how that content got there, so I do not want them to turn up in a property grid beside the steps. With no setter, nobody outside the class can assign a flag directly.

For existing callers nothing they read or pass today changes. The constructor signatures stay, the setters store what they are given, and the parse makes the same two reads in the same order with the same arguments. The assignments around the reads are plain booleans and cannot throw, so whatever exception comes out of UnPack is the same one as before.

A test should pin down the default-built event with all three answers false, the two-argument event with all three true, and an event where only Position is assigned, which gives true, false, false. On the parse side I want a full payload, one cut off after the position, and an empty one, with the exception expected in the last two and HasPosition true only in the first two. The most valuable case is reuse: parse a full message, then an empty one on the same object, and check that both flags have gone back to false. Assigning null and seeing the flag fall completes the set.

@@ -16,6 +16,12 @@
 {
 	/// <summary>Sent when a stepper focus move has completed, returns signed steps position of stepper
 	/// </summary>
+	/// <remarks>
+	/// HasPosition, HasResult and HasAllFields tell whether the values were really supplied, either
+	/// by assigning them or by ParseBinaryStream. They are local to this object and are never sent, so
+	/// on the receiving side they only tell what was read from the message. Changing the object
+	/// returned by Position or Result in place is not noticed; assign the property instead.
+	/// </remarks>
 	[DeviceEvent]
 
 	public class StepperMoveComplete_Event : DeviceEventFromServer<StepperMoveComplete_Event>
@@ -29,6 +35,12 @@
 
 		private TBool result;
 
+		// True once position holds a supplied or parsed value instead of the initial placeholder.
+		private bool hasPosition;
+
+		// True once result holds a supplied or parsed value instead of the initial placeholder.
+		private bool hasResult;
+
 		#endregion
 
 		#region Construction
@@ -39,6 +51,10 @@
 			// Both fields start as fresh objects, so an unfilled event can still be serialized.
 			this.position = new TU32();
 			this.result = new TBool();
+
+			// The fresh objects are placeholders only, nothing has been supplied yet.
+			this.hasPosition = false;
+			this.hasResult = false;
 		}
 
 		/// <summary>Constructor - for StepperMoveComplete_Event</summary>
@@ -46,6 +62,10 @@
 		{
 			this.position = position;
 			this.result = result;
+
+			// A null argument does not count as a supplied value.
+			this.hasPosition = (object)position != null;
+			this.hasResult = (object)result != null;
 		}
 
 		#endregion
@@ -57,7 +77,11 @@
 		public TU32 Position
 		{
 			get { return position; }
-			set { position = value; }
+			set
+			{
+				position = value;
+				hasPosition = (object)value != null;
+			}
 		}
 
 		/// <summary>true if positioning was successful</summary>
@@ -65,7 +89,35 @@
 		public TBool Result
 		{
 			get { return result; }
-			set { result = value; }
+			set
+			{
+				result = value;
+				hasResult = (object)value != null;
+			}
+		}
+
+		/// <summary>true if Position was supplied or read from a message, false if it is only the
+		/// initial placeholder or could not be read by the last parse</summary>
+		[Browsable(false)]
+		public bool HasPosition
+		{
+			get { return hasPosition; }
+		}
+
+		/// <summary>true if Result was supplied or read from a message, false if it is only the
+		/// initial placeholder or could not be read by the last parse. Says nothing about whether
+		/// the positioning was successful, see Result for that</summary>
+		[Browsable(false)]
+		public bool HasResult
+		{
+			get { return hasResult; }
+		}
+
+		/// <summary>true if both Position and Result were supplied or read from a message</summary>
+		[Browsable(false)]
+		public bool HasAllFields
+		{
+			get { return hasPosition && hasResult; }
 		}
 
 		/// <summary>Function number of StepperMoveComplete</summary>
@@ -122,9 +174,18 @@
 		{
 			try
 			{
-				// Reads mirror the write order: TU32 position, then TBool result.
+				// Values from an earlier parse or assignment do not belong to this message.
+				hasPosition = false;
+				hasResult = false;
+
+				// Reads mirror the write order: TU32 position, then TBool result. Each flag is set
+				// right after its own read, so a message that breaks off after the position still
+				// reports the position as read.
 				Globals.UnPack<TU32>(reader, out position);
+				hasPosition = true;
+
 				Globals.UnPack<TBool>(reader, out result);
+				hasResult = true;
 			
 				// Parsed becomes OK only after both fields. A failure on result leaves position
 				// updated and Parsed NOK.
